The automatic riding in the run tests overlooks an enemy, chest or rock when another obstacle stands close to it, so the cart skips a stomp or runs into a rock it should jump. Each obstacle ahead should count, so that rides don't depend on which neighbour is noticed.

Both look-aheads ask Physics2D.OverlapArea for a single collider and then judge that one. In Ahead the searched area is a unit wider on each side than the from–to window, so the collider that comes back can be of another kind, or outside the window, while the wanted one stands inside it. The ride has the same flaw when Meets is set: if the one collider found is an enemy, the Rocks condition is false even with a rock in the same area.

Take a speed of 12. The enemy window runs from 12.6 to 13.8 units ahead and the searched area from 11.6 to 14.8. With an enemy at 13 and a chest at 14.5, the present lines return false if the chest is the collider handed back, and the stomp is missed; looking at every collider returns true. Likewise, with Meets, a rock at 2 and an enemy at 2.8 both lie in the 1 to 3 area: today the cart taps only if the rock is the one found, afterwards it always taps.

I prefer OverlapAreaAll to narrowing the area. Ahead measures the transform's position, while the overlap works on the collider's shape, so the extra unit probably serves obstacles whose shape sits off their position. Narrowing would also still leave two obstacles inside one window. The areas, the 512 mask and the window bounds stay as they are, and the near check moves into a small helper beside Ahead so that the jump condition stays readable.

Without Meets, any collider in the near area still triggers the jump, so rides with only Gaps and Rocks tap as they do now. Rides that wait to meet an enemy, which the specials tests also do, can now jump a rock standing beside an enemy and so meet a later one; their frame allowance probably still suffices, but that needs checking. It also has to be checked that an enemy's collider sits on the object carrying ObstacleSplineMovement, since a separate child collider would now count as a rock. The existing stomp and enemy-meeting tests exercise both paths; a case worth pinning down is a rock and an enemy together in the near area.

@@ -294,8 +294,22 @@
 	// Whether an obstacle of that kind stands between from and to units ahead of p.
 	static bool Ahead<T>(Vector2 p, float from, float to) where T : Component
 	{
-		Collider2D found = Physics2D.OverlapArea(p + new Vector2(from - 1, -1), p + new Vector2(to + 1, 2), 512);
-		return found != null && found.GetComponent<T>() != null && found.transform.position.x - p.x >= from && found.transform.position.x - p.x <= to;
+		foreach (Collider2D found in Physics2D.OverlapAreaAll(p + new Vector2(from - 1, -1), p + new Vector2(to + 1, 2), 512))
+		{
+			float x = found.transform.position.x - p.x;
+			if (found.GetComponent<T>() != null && x >= from && x <= to)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether an obstacle to jump stands just ahead of p: any at all, or with meets any but an enemy.
+	static bool Blocked(Vector2 p, bool meets)
+	{
+		Collider2D[] ahead = Physics2D.OverlapAreaAll(p + new Vector2(1, -1), p + new Vector2(3, 2), 512);
+		return ahead.Any(o => !meets || !o.GetComponent<ObstacleSplineMovement>());
 	}
 
 	public static int Count(string soundEvent)
@@ -312,9 +326,8 @@
 		{
 			Vector2 p = player.transform.position;
 			float v = player.TravelSpeed;
-			Collider2D ahead = Physics2D.OverlapArea(p + new Vector2(1, -1), p + new Vector2(3, 2), 512);
 			if (player.GetCurrentSpline() != null && ((jumps & Gaps) != 0 && !Physics2D.Raycast(p + new Vector2(2.5f, 3), Vector2.down, 6, 2048)
-				|| (jumps & Rocks) != 0 && ahead && ((jumps & Meets) == 0 || !ahead.GetComponent<ObstacleSplineMovement>())
+				|| (jumps & Rocks) != 0 && Blocked(p, (jumps & Meets) != 0)
 				|| (jumps & Stomps) != 0 && (Ahead<ObstacleSplineMovement>(p, 1.05f * v, 1.15f * v) || Ahead<ObstacleTreasureChest>(p, 0.7f * v, 0.78f * v))))
 			{
 				Program.Command("tap right");
